A chooser decides which child loot sets appear purely by weight, so a config author cannot promise that one particular child is always part of the result. Raising its weight only makes it likelier. Let authors mark children in an optional `child-guaranteed` block, keyed like `child-chances`, with true or false per child. A marked child is generated once on every roll and uses up one of the rolled choices; all marked children appear even if the roll is smaller. Without `allow-repeat`, a marked child must not be drawn again. Configs lacking the block must behave as before.

GenerateLoot rolls chosenAmount and then hands SetChances and that amount to one of two Utils helpers, depending on Repeating. Every child goes through the same weighted draw, and a weight is the only thing the constructor records about it. A chest that should always hold gold plus something random therefore has no direct expression. A huge weight for gold gets close, but it is still a chance, and with repeats allowed it also crowds out everything else.

Nesting offers a partial way around this, because children are built through LootSetBase.Create and can themselves be choosers. An outer set could hold gold and an inner chooser and pick both. That splits the amount across two levels, though, and it gets clumsy once the amount is a range or a weighted table, since the total no longer sits in one place. I prefer a per-child mark on the chooser itself, read from a block shaped like child-chances so that the keys match what authors already write.

The main decision is whether a guaranteed child comes on top of the rolled amount or counts towards it. I let it count, so the configured amount keeps meaning the number of child sets that contribute. The one exception is a roll smaller than the number of marked children: a guarantee that can be dropped is no guarantee, so all of them are generated anyway and the random draw is skipped. The header says the amount defaults to 1, so an author who marks one child and configures no amount gets just that child. That follows from the rule, and the header comment should state the rule.

The second decision is what remains in the draw. With allow-repeat on, the marked children stay in with their normal weights, so the guarantee means at least once. With it off, they have to leave the pool, otherwise the same set could turn up twice in one result. I leave SetChances holding every child, since it is public and other code probably reads it, and make a reduced copy at generation time only when it is needed. Building that copy then, instead of in the constructor, also respects a subclass that alters SetChances later through its protected setter.

Take children gold, armour and gems, an amount of 2, no repeats, and gold marked. At present the block is not read, and the draw of 2 from three children can return armour and gems. With the change, gold is generated first, drawAmount is 1, and the draw picks from armour and gems only. If allow-repeat is true, drawAmount is still 1 but all three are candidates, so gold may contribute twice. With an amount of 1, drawAmount is 0 and the result is gold alone.

Marking every child without repeats leaves an empty pool, and I don't want to ask the helpers to draw from nothing, so that case returns early as well. The early return applies only when something is guaranteed. With no marks, GuaranteedSets is empty, drawChances is SetChances itself and drawAmount equals chosenAmount, so the helpers receive exactly the arguments they get today, even for an amount of zero or an empty child list. When marks do shrink the pool, the amount shrinks by the same number, so an amount larger than the number of children exceeds the pool by the same margin as before.

Tests should pin down that a marked child with weight 0 appears on every roll, that it contributes exactly once when repeats are off, and that two marked children both appear when the amount is 1. Another should mark all children with repeats off and expect each once. Last, a config without the block, and one where a child is set to false, should both leave GuaranteedSets empty. Whether AddInventory depends on order is worth checking, as guaranteed loot is now merged before the random picks.

@@ -2,7 +2,9 @@
  * Loot set that picks several child loot sets by weight and merges the inventories they generate.
  * Children are built recursively through LootSetBase.Create, so choosers can nest. The number of
  * picks comes from a weighted table if one is configured, otherwise from a range that defaults to
- * 1.
+ * 1. Children marked in child-guaranteed are always generated once and use up picks of that number;
+ * all of them are generated even when the number is smaller. Only with allow-repeat can they be
+ * drawn again by weight.
  */
 using Infrastructure;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
         protected string path;
 
         public Dictionary<LootSetBase, float> SetChances { get; protected set; }
+        // Also contained in SetChances, with their normal weight.
+        public List<LootSetBase> GuaranteedSets { get; protected set; }
         public RangeValue ChooseAmount { get; protected set; }
         public Dictionary<int, float> ChooseAmountChances { get; protected set; }
         public bool Repeating { get; protected set; }
@@ -28,7 +32,10 @@
 
             SetChances = new Dictionary<LootSetBase, float>();
 
+            GuaranteedSets = new List<LootSetBase>();
+
             ConfigEntity childChances = config.GetValueOrDefault<ConfigEntity>("child-chances", null);
+            ConfigEntity childGuaranteed = config.GetValueOrDefault<ConfigEntity>("child-guaranteed", null);
             MyStringBuilder builder = new MyStringBuilder();
 
             foreach (ConfigEntity child in config.GetChild("child-sets", false).GetChildEntities())
@@ -38,6 +45,13 @@
                 float chance = childChances == null ? 1 : childChances.GetValueOrDefault<float>(child.Key, 1);
 
                 SetChances[set] = chance;
+
+                // A child is only guaranteed when the child-guaranteed block says so for its key.
+                if (childGuaranteed != null && childGuaranteed.GetValueOrDefault<bool>(child.Key, false))
+                {
+                    GuaranteedSets.Add(set);
+                }
+
                 builder.AddTextNextLine(child.Key + ": " + chance);
             }
 
@@ -50,8 +64,33 @@
             int chosenAmount = ChooseAmountChances.Count == 0 ? ChooseAmount.GetRandomInt(null) : Utils.GetRandomByChances(ChooseAmountChances);
             Inventory resultInventory = new Inventory();
 
-            //< Cycle through untill we filled up all choices
-            foreach (LootSetBase set in Repeating ? Utils.GetMultiByChancesRecurring(SetChances, chosenAmount) : Utils.GetMultiNonRecurringByChances(SetChances, chosenAmount))
+            //< Guaranteed sets always come first
+            foreach (LootSetBase set in GuaranteedSets)
+            {
+                resultInventory.AddInventory(set.GenerateLoot(genParams));
+            }
+
+            int drawAmount = chosenAmount - GuaranteedSets.Count;
+            Dictionary<LootSetBase, float> drawChances = SetChances;
+
+            //< Without repeating, a guaranteed set must not be drawn a second time
+            if (!Repeating && GuaranteedSets.Count > 0)
+            {
+                drawChances = new Dictionary<LootSetBase, float>(SetChances);
+                foreach (LootSetBase set in GuaranteedSets)
+                {
+                    drawChances.Remove(set);
+                }
+            }
+
+            //< The guaranteed sets may leave no choices or no candidates to draw
+            if (GuaranteedSets.Count > 0 && (drawAmount <= 0 || drawChances.Count == 0))
+            {
+                return resultInventory;
+            }
+
+            //< Cycle through untill we filled up all remaining choices
+            foreach (LootSetBase set in Repeating ? Utils.GetMultiByChancesRecurring(drawChances, drawAmount) : Utils.GetMultiNonRecurringByChances(drawChances, drawAmount))
             {
                 //< Generate the inventory for this set and add it
                 resultInventory.AddInventory(set.GenerateLoot(genParams));
